Exporting a mesh to the debug text file gets much slower as the mesh grows. The whole text is built in memory by appending one line at a time to a string, and each append copies everything written so far. Every attribute is also copied out of the mesh more than once before anything is written. For large meshes this can stall the editor when the component starts. The export should take time in proportion to the size of the mesh and should not hold the whole text in memory. The file it writes must stay exactly the same.

Today `Export` works in two phases. First it pulls every attribute out of the mesh into local arrays. Then it builds one big `meshInfo` string by repeated `+=`, one `string.Format` per element. Only after all of that does it open a `StreamWriter` on `Assets/Resources/DebugMesh.txt` and write the string in a single call. The output format is simple. For vertices, normals, tangents and UVs there is a header line of the form `Name: count`, then one formatted element per line. For the indices there is an `Indices: count` header and one triangle per line.

The main cost is in the concatenation. Strings are immutable, so every `meshInfo += ...` allocates a new string and copies all the text accumulated so far. With one line per vertex, normal, tangent, UV and triangle, the total copying grows with the square of the line count. A mesh with a few thousand vertices is harmless. A mesh with hundreds of thousands produces a string that is copied hundreds of thousands of times while it grows. Because `Start` calls `Export`, this happens synchronously when the component starts.

There is also a smaller cost in how attributes are read. Unity's `Mesh` getters such as `normals`, `tangents`, `uv` and `triangles` return a fresh copy of the data on every access. The current code reads `meshFilter.mesh.normals.Length` and then `meshFilter.mesh.normals.CopyTo(...)`, so each attribute is fetched twice and then copied a third time into a local array it allocated itself. For vertices it uses `vertexCount`, which is cheap, but `vertices` is still copied into a second array. This is not the dominant cost, but it is needless work, and it falls out naturally once the reading part is reshaped.

The fix I want is to stream: open the writer first and write each line straight to it as it is formatted. `StreamWriter` already buffers internally, so many small writes are cheap. The total work becomes linear in the size of the output, and memory use no longer scales with the file. I considered keeping the build-then-write shape and swapping the `string` for a `StringBuilder`. That would fix the quadratic copying, but the whole text would still sit in memory, and the writer is already right there to write into. Streaming is the more direct answer.

The four attribute sections have the same shape: a header with the count, then one element per line. So I'll fold them into a small static generic helper, `WriteSection<T>`, that takes the writer, a title and an array. The index section stays written out in place. It prints three values per line and relies on the left-to-right evaluation of the `i++` arguments, and I don't want to generalise that. For the attributes, I'll read each getter exactly once into a local: `mesh.vertices`, `mesh.normals`, `mesh.tangents`, `mesh.uv` and `mesh.triangles`. The counts then come from the arrays' `Length`. The vertex count now comes from `vertices.Length` instead of `mesh.vertexCount`, and for a valid mesh those are equal.

The output must be byte-for-byte identical, since someone may diff these dumps. So the helper keeps the exact format strings `"{0}: {1}\n"` and `"{0}\n"`. Every piece still goes through `string.Format` and is then passed to `writer.Write(string)`. I deliberately avoid `TextWriter.Write(format, args)`, so the culture and formatting path is exactly what `string.Format` used before. The titles are "Vertices", "Normals", "Tangents" and "UVs", giving headers like "Vertices: 4" just as the old literal strings did. Passing a `Vector3` through a generic `T` boxes it, and it formats through the same `ToString` as the old `object` argument did. The newline stays an explicit `\n` rather than `WriteLine`, so line endings don't change on Windows. The `StreamWriter(path)` constructor is unchanged, so the encoding is too.

Take a simple quad as an example. It has four vertices, four normals, four UVs, no tangents, and triangles {0,1,2,2,3,0}. Today the file reads "Vertices: 4", then four vector lines, "Normals: 4" with four lines, "Tangents: 0" with nothing after it, "UVs: 4" with four lines, then "Indices: 6", "0 1 2" and "2 3 0". With the streaming version it reads exactly the same, line for line. The difference only shows on large meshes. There the old code copies its accumulated string once per line, while the new code hands each short line to the writer's buffer once.

One behavioural difference deserves a thought. Today the file is opened only after all the text has been built, so an exception while formatting leaves any previous file untouched. Now the file is created, or truncated, before the first line is written, so a failure partway through would leave a partial file. The only realistic failure in the loops is the triangle loop reading past the end of `indices` when the count is not a multiple of three. `mesh.triangles` only returns triangle-topology data, so its length is always a multiple of three, and I'll leave that loop as it is. Likewise, a missing `Assets/Resources/` directory now throws before any formatting instead of after. The exception is the same; it just comes sooner.

The comments need to follow. The file header should say that lines are streamed to the file. The comment about local copies changes: each attribute is now read once, and a missing attribute still gives an empty array, count 0 and an empty section. The comment saying the text grows by concatenation goes away. The path comment stays true, so I'll only add that the file is written line by line. `Start`, `Export`, `meshFilter` and the `mesh`-versus-`sharedMesh` comment all stay as they are. The helper is private and static, so nothing outside the class is affected.

To test it, I would export a small known mesh such as the quad above and compare the file against the current output byte for byte. I would also cover a mesh without tangents, to confirm the "Tangents: 0" header with an empty section. Finally, I would export a large generated grid to check that the export finishes promptly and that the section counts match the mesh's array lengths.

@@ -1,6 +1,7 @@
 /*
  * Writes the attached MeshFilter's mesh to a text file when the component starts. Each attribute
- * gets its own section, headed by its count. Export relies on the filter cached in Start, so
+ * gets its own section, headed by its count. Lines are streamed to the file as they are
+ * formatted, so the whole text is never held in memory. Export relies on the filter cached in Start, so
  * calling it earlier writes nothing.
  */
 using UnityEngine;
@@ -29,65 +30,48 @@
             // instance.
             if (meshFilter && meshFilter.mesh)
             {
-                string meshInfo = string.Empty;
-
-                // Each attribute is copied into a local array. An attribute the mesh lacks, such
-                // as tangents, yields a count of 0 and an empty section.
-                int vertexCnt = meshFilter.mesh.vertexCount;
-                Vector3[] vertices = new Vector3[vertexCnt];
-                meshFilter.mesh.vertices.CopyTo(vertices, 0);
-
-                int normalCnt = meshFilter.mesh.normals.Length;
-                Vector3[] normals = new Vector3[normalCnt];
-                meshFilter.mesh.normals.CopyTo(normals, 0);
-
-                int tangentCnt = meshFilter.mesh.tangents.Length;
-                Vector4[] tangents = new Vector4[tangentCnt];
-                meshFilter.mesh.tangents.CopyTo(tangents, 0);
-
-                int uvCnt = meshFilter.mesh.uv.Length;
-                Vector2[] uvs = new Vector2[uvCnt];
-                meshFilter.mesh.uv.CopyTo(uvs, 0);
-
-                int idxCnt = meshFilter.mesh.triangles.Length;
-                int[] indices = new int[idxCnt];
-                meshFilter.mesh.triangles.CopyTo(indices, 0);
-
-                // The text grows by repeated concatenation, one line per element.
-                meshInfo += string.Format("Vertices: {0}\n", vertexCnt);
-                for (int i = 0; i < vertexCnt; ++i)
-                    meshInfo += string.Format("{0}\n", vertices[i]);
-
-                meshInfo += string.Format("Normals: {0}\n", normalCnt);
-                for (int i = 0; i < normalCnt; ++i)
-                    meshInfo += string.Format("{0}\n", normals[i]);
-
-                meshInfo += string.Format("Tangents: {0}\n", tangentCnt);
-                for (int i = 0; i < tangentCnt; ++i)
-                    meshInfo += string.Format("{0}\n", tangents[i]);
-
-                meshInfo += string.Format("UVs: {0}\n", uvCnt);
-                for (int i = 0; i < uvCnt; ++i)
-                    meshInfo += string.Format("{0}\n", uvs[i]);
-
-                meshInfo += string.Format("Indices: {0}\n", idxCnt);
-                // Arguments are evaluated left to right and each one advances i, so every line
-                // holds one triangle. Indices {0,1,2,2,3,0} print as "0 1 2" and "2 3 0".
-                for (int i = 0; i < idxCnt; )
-                    meshInfo += string.Format("{0} {1} {2}\n", indices[i++], indices[i++], indices[i++]);
+                // Every attribute getter returns a fresh copy of the data, so each one is read
+                // exactly once. An attribute the mesh lacks, such as tangents, yields an empty
+                // array and therefore a count of 0 and an empty section.
+                Mesh mesh = meshFilter.mesh;
+                Vector3[] vertices = mesh.vertices;
+                Vector3[] normals = mesh.normals;
+                Vector4[] tangents = mesh.tangents;
+                Vector2[] uvs = mesh.uv;
+                int[] indices = mesh.triangles;
+                int idxCnt = indices.Length;
 
                 string fileName = "DebugMesh";
                 string fileExt = ".txt";
                 string directory = "Assets/Resources/";
                 // The path is relative to the working directory. StreamWriter creates the file, or
-                // overwrites any existing one.
+                // overwrites any existing one. Each line is written to it as soon as it is formatted.
                 string path = directory + fileName + fileExt;
                 using (StreamWriter writer = new StreamWriter(path))
                 {
-                    writer.Write(meshInfo);
+                    WriteSection(writer, "Vertices", vertices);
+                    WriteSection(writer, "Normals", normals);
+                    WriteSection(writer, "Tangents", tangents);
+                    WriteSection(writer, "UVs", uvs);
+
+                    writer.Write(string.Format("Indices: {0}\n", idxCnt));
+                    // Arguments are evaluated left to right and each one advances i, so every line
+                    // holds one triangle. Indices {0,1,2,2,3,0} print as "0 1 2" and "2 3 0".
+                    for (int i = 0; i < idxCnt; )
+                        writer.Write(string.Format("{0} {1} {2}\n", indices[i++], indices[i++], indices[i++]));
                 }
                 Debug.Log("Successfully generated " + path);
             }
         }
+
+        /// <summary>
+        /// Writes a section header with the element count, then one element per line.
+        /// </summary>
+        static void WriteSection<T>(StreamWriter writer, string title, T[] items)
+        {
+            writer.Write(string.Format("{0}: {1}\n", title, items.Length));
+            for (int i = 0; i < items.Length; ++i)
+                writer.Write(string.Format("{0}\n", items[i]));
+        }
     }
 }
